The limiter's ceiling and release controls each declare a minimum, a maximum and a step, but nothing enforces them. Whatever number a view, binding or script pushes into a parameter goes straight into the processing chain. A ceiling above 0 dB or a release of several seconds is accepted silently, and values land between step marks.

Parameter edits should always settle on a value inside the declared range and on the declared step grid. Non-numeric input should be ignored. Keyboard or knob controls also need a way to move a parameter by one step without computing the new value themselves.

Today the `Value` setter on `LimiterParameter` takes `value` as it arrives. It copies the chain state with a new limiter record built by `_set(st.Limiter??LimiterState.Default,value)`, stores it and calls `Refresh`. `Minimum`, `Maximum` and `Step` are public and set in the constructor, so a view can use them to configure a slider. The parameter itself never consults them. Any binding that is not a range-limited slider can push arbitrary numbers into the audio state: a text box, a mouse-wheel handler, an automation script. A positive ceiling on a sample peak limiter defeats its purpose. `NaN` or infinity would be written into the state as well.

My plan is to coerce in the setter, because that is the single funnel every writer goes through. The setter first drops non-finite input by returning early. Otherwise it snaps the value to the step grid counted from `Minimum` and then clamps to `[Minimum, Maximum]`. Clamping after snapping matters, because snapping near an edge can step just past it. Counting the grid from `Minimum` rather than from zero keeps the grid consistent with the slider's origin. For the two parameters the view model builds, -6 with 0.1 and 20 with 10, both origins give the same grid anyway.

Floating-point noise is the awkward part. Rebuilding from `Minimum` plus a multiple of `Step` gives things like -6 + 57 × 0.1 = -0.2999999999999998. `Display` formats that fine, but `Refresh` compares with `==`, and a stored value with a noisy tail would leak into whatever else reads the state. So I round the snapped value to the number of decimals the step carries. That count comes from `Math.Ceiling(-Math.Log10(Step))`, floored at zero and capped at 15 so `Math.Round` accepts it. For 0.1 this gives one decimal and for 10 it gives zero. A `Step` of zero or less skips snapping and only clamps, so a future continuous parameter is not broken by a division.

I considered clamping in the getter instead, so that out-of-range values already sitting in `_chain.State` are also reported inside the range. I am not doing that. The getter would then disagree with what the limiter actually processes, and the UI would lie about the audio. Rewriting the state from inside a getter or `Refresh` would also be a surprising side effect. Coercion therefore applies to writes through this parameter only. The setter still writes and refreshes for every finite value, exactly as before, so materialising `LimiterState.Default` into a null limiter record still happens on any finite set.

For stepping I am adding `StepUp` and `StepDown`. They simply assign `Value±Step` and let the setter do the bounding, so repeated presses at an edge stay pinned there. They have to be public because views bind commands to them by name. The wider view model probably only needs `Limiter.Refresh()` and `Limiter.Enabled` to keep working, and neither changes. The file header and the two doc comments that describe the setter and the ranges need updating, because they would otherwise understate what the code now guarantees.

Here are some examples. Setting the ceiling to 0.5 currently stores 0.5 and displays "+0.5 dB". With the new setter, (0.5 − (−6)) / 0.1 rounds to 65, which rebuilds to 0.5, and the clamp brings it to 0, displayed as "0.0 dB". Setting the ceiling to -0.34 currently stores -0.34, shown as "-0.3 dB". Now it snaps to grid index 57, rebuilds to -0.2999999999999998 and rounds to -0.3. Setting release to 47 currently stores 47 ms. Now (47 − 20) / 10 = 2.7 rounds to 3, giving 50 ms. Setting release to 1234 becomes 1230 after snapping and 1000 after clamping. `StepUp` on a ceiling already at 0 stays at 0 and shows "0.0 dB".

Tests should pin down several things. Both bounds clamp. Off-grid values snap to the nearest step from `Minimum`. The ceiling results are exact decimals such as -0.3, not noisy ones. `NaN` and infinities leave the state untouched and raise no events. `StepUp` and `StepDown` move by exactly one step and saturate at the edges. A value already in range and on the grid is stored unchanged, so existing presets set through the parameter keep their values.

@@ -2,7 +2,8 @@
  * Connects the limiter settings and meters in an AudioProcessorChain to a UI through
  * property-change events. Each LimiterParameter reads one numeric field of the chain's limiter
  * state and writes it back by swapping in a modified copy, using LimiterState.Default when the
- * state holds none. LimiterViewModel owns the ceiling and release parameters plus the enabled
+ * state holds none. Written values are snapped to the parameter's step and clamped to its range,
+ * and non-finite values are ignored. LimiterViewModel owns the ceiling and release parameters plus the enabled
  * flag. Its Refresh raises events only for values that changed since the last call, and it polls
  * the limiter's meters to rebuild the gain-reduction and status text.
  */
@@ -25,16 +26,37 @@
     public LimiterParameter(AudioProcessorChain c,string n,string u,double min,double max,double step,Func<LimiterState,double> g,Func<LimiterState,double,LimiterState> s)
     {_chain=c;Name=LanguageManager.T(n);Unit=u;Minimum=min;Maximum=max;Step=step;_get=g;_set=s;}
     /// <summary>
-    /// The setter replaces the whole chain state with a copy that carries the new limiter record,
-    /// then refreshes so bound views update.
+    /// The setter ignores NaN and infinities. Any other value is snapped to the Step grid counted
+    /// from Minimum and clamped to [Minimum, Maximum]; the whole chain state is then replaced with a
+    /// copy that carries the new limiter record, and Refresh runs so bound views update.
     /// </summary>
-    public double Value{get=>_get(_chain.State.Limiter??LimiterState.Default);set{var st=_chain.State;_chain.State=st with{Limiter=_set(st.Limiter??LimiterState.Default,value)};Refresh();}}
+    public double Value{get=>_get(_chain.State.Limiter??LimiterState.Default);set{if(!double.IsFinite(value))return;var v=Coerce(value);var st=_chain.State;_chain.State=st with{Limiter=_set(st.Limiter??LimiterState.Default,v)};Refresh();}}
     /// <summary>
     /// Milliseconds show as whole numbers; other values show as signed decibels, so -0.3 becomes
     /// "-0.3 dB" and 0 becomes "0.0 dB".
     /// </summary>
     public string Display=>Unit=="ms"?$"{Value:0} ms":$"{Value:+0.0;-0.0;0.0} dB";
     public void Refresh(){if(_last==Value)return;_last=Value;PropertyChanged?.Invoke(this,new(nameof(Value)));PropertyChanged?.Invoke(this,new(nameof(Display)));}
+    /// <summary>
+    /// Moves the value one Step up or down. The setter keeps the result inside the range, so
+    /// repeated steps at an edge stay there.
+    /// </summary>
+    public void StepUp()=>Value=Value+Step;
+    public void StepDown()=>Value=Value-Step;
+    /// <summary>
+    /// Snaps v to the nearest multiple of Step counted from Minimum, rounds off binary noise to the
+    /// number of decimals Step carries (so -0.3 stays -0.3), then clamps to [Minimum, Maximum].
+    /// A Step of zero or less only clamps.
+    /// </summary>
+    private double Coerce(double v)
+    {
+        if(Step>0)
+        {
+            var digits=Math.Min(15,Math.Max(0,(int)Math.Ceiling(-Math.Log10(Step))));
+            v=Math.Round(Minimum+Math.Round((v-Minimum)/Step)*Step,digits);
+        }
+        return Math.Clamp(v,Minimum,Maximum);
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
 }
 
@@ -49,7 +71,8 @@
     public string GainReduction=>_gr; public string Status=>_status;
     /// <summary>
     /// Ceiling ranges from -6 to 0 dB in steps of 0.1, and release from 20 to 1000 ms in steps of
-    /// 10.
+    /// 10. Both parameters enforce these limits on every write, snapping to the step and clamping
+    /// to the range.
     /// </summary>
     public LimiterViewModel(AudioProcessorChain c){_chain=c;Ceiling=new LimiterParameter(c,"CEILING","dB",-6,0,.1,e=>e.CeilingDb,(e,v)=>e with{CeilingDb=v});Release=new LimiterParameter(c,"RELEASE","ms",20,1000,10,e=>e.ReleaseMs,(e,v)=>e with{ReleaseMs=v});}
     /// <summary>
